Switching to a language whose translation data turns out to be unusable leaves the translation manager half-switched. If the data has no entries, the old translations are thrown away anyway. Labels on screen keep the previous language, but every lookup for notifications and buttons now comes back empty, and a world map in the scene never gets its intro reloaded. An entry without a key, or text that cannot be parsed as JSON, throws after the old translations are already gone.

A load that yields no usable entries should keep the current language intact. A world map should still reload its intro in that case. A load with entries should behave as it does today.

Today `LoadLocalizedText` first runs the language through `checkLang`. It then replaces `localizedText` with a fresh empty dictionary right away, before it has even looked at the JSON. Only afterwards does it parse the text with `JsonUtility.FromJson<LocalizationData>`, copy the entries across and decide what to refresh. Every failure after that first assignment therefore leaves the manager with an empty dictionary. That state is visible to the whole program through `getSingleLocalizedValueForKey` and `setSingleLocalizedValueForItem`.

There are several ways to reach that state. The first is JSON that parses but has an empty `items` array. The loop stores nothing, and the refresh guard `loadedData.items.Length > 0 && localizedText.Count > 0` is false. So `OnChangeLanguage` is not called and the world map intro is not reloaded. Unlike the missing-file branch, this path has no `loadIntro` call of its own. The labels in the scene keep showing the previous language, because nobody touched them. Any code that asks for a key, such as the "inventory.full.label" or "not.enough.resources" notifications, now gets an empty string. The screen and the lookups disagree.

The second is an entry whose `key` is missing from the JSON. That field probably comes back as null from `JsonUtility`, and `ContainsKey(null)` throws. The third is text that is not valid JSON, where `FromJson` throws. In both cases the exception escapes after the old dictionary has already been discarded. The same goes for `items` being absent altogether, where `loadedData.items.Length` would fail. The language is then gone, nothing was refreshed, and the caller gets an exception instead of a language change.

The missing-file branch has a milder form of the same issue. It clears the dictionary and reloads the world map intro, but it leaves every label in the old language while lookups return empty strings. The existing comment even describes this as intended: "every lookup returns an empty string until the next load". I think that reflects how the code happened to be written rather than something a caller wants. Nothing a caller does benefits from a cleared dictionary that the visible text does not match.

The fix I want is to make the swap all or nothing. The JSON is parsed into its own dictionary. Only if that dictionary holds at least one entry does it replace `localizedText`, followed by `OnChangeLanguage` as today. Otherwise `localizedText` stays exactly as it was, and the world map intro is reloaded so a world map does not wait forever. This covers the missing file, the empty item list, a missing item list, keyless entries only, and unreadable JSON, all with one rule. The labels and the lookups then always describe the same language.

I considered a narrower route: keep clearing the dictionary, but also blank or refresh all items when a load fails. That would at least make screen and lookups agree. But it would agree on nothing, meaning empty labels everywhere. `OnChangeLanguage` deliberately refuses to blank an item when a key has no value ("Items without an entry keep their current text instead of being blanked"). The file already prefers keeping old text to showing nothing, so keeping the whole old language on a failed load follows the same line.

I also considered patching each failure separately: add `loadIntro` to the empty-items path, wrap the loop in a try, and so on. That keeps the early assignment, so every new failure mode would need its own repair. Building into a local dictionary and assigning at the end removes the cause, not the symptoms.

To keep `LoadLocalizedText` readable, I move the parsing into a private `parseLocalizedText`. It returns null when `FromJson` throws an `ArgumentException`, which is what Unity's JSON reader raises for malformed text. It returns an empty dictionary when the data or its `items` array is null, and otherwise the filled dictionary. It skips entries whose key is null rather than throwing on them. An empty-string key is still stored as before, because I do not want to change what a lookup of an empty key returns. Duplicate keys still keep the first value, and I carry that comment over unchanged. The null check on `loadedData` assumes `LocalizationData` is a class, which it probably is, given how its `items` array is used.

The world map reload currently appears twice as two `FindObjectOfType<WorldMapController>()` calls each, once in `OnChangeLanguage` and once in the missing-file branch. I now need it on every failed path. So I pull it into a private `reloadWorldMapIntro` that looks the controller up once, and call it from `OnChangeLanguage` and from the failure branch. `OnChangeLanguage` itself behaves exactly as before: it updates items that have a value and then reloads the intro. The successful path still reaches the intro through `OnChangeLanguage`, so the intro is never loaded twice in one call.

Two examples show the difference. Suppose English is loaded with `{"items":[{"key":"you.leveled.up","value":"Level up!"}]}`, and then a language is selected whose JSON is `{"items":[]}`. Today `localizedText` becomes empty, labels stay English, `getSingleLocalizedValueForKey("you.leveled.up")` returns an empty string, and no intro is reloaded. With the change, the English dictionary stays in place, the same call still returns "Level up!", and a world map reloads its intro. Now take `{"items":[{"value":"Hallo"}]}` after the same English load. Today `ContainsKey(null)` throws with the dictionary already emptied. With the change the keyless entry is skipped, nothing usable remains, English is kept, and the intro is reloaded.

The first load needs a look too. If `Awake` loads a saved language and the file is missing, `localizedText` now stays null instead of becoming an empty dictionary. `GetLocalizedValue` already treats null as having no translations, so every lookup still returns an empty string. I update the field comment to say the dictionary is null until a load yields at least one entry. I also update the header comment, which currently says `LoadLocalizedText` rebuilds the dictionary on every call. The comment inside `LoadLocalizedText` that promises empty lookups after an empty result is rewritten, since that promise no longer holds.

Logging stays as it is where it exists: "Cannot find file!" is still written when `checkLang` gives back nothing. For the new failure paths I add a short log line for unreadable JSON and one for data that produced no entries. That way a broken translation file does not fail silently. These messages carry no behaviour; nothing reads them.

Callers will notice one change: after a failed language load, lookups return the previous language's text instead of empty strings. Callers that show notifications via `getSingleLocalizedValueForKey` only benefit from this, and `BuildableObjectsConstructor` uses the returned text as a button name, where an empty string was never useful. Nothing outside this class writes `localizedText`. `TranslationItem` and `BaseStorage` keep calling `setSingleLocalizedValueForItem`, which is unchanged.

A test should load a language with a known key and then load data with an empty `items` array. It should assert that `getSingleLocalizedValueForKey` still returns the first language's value. A second case should feed an entry without a key and expect no exception, with the earlier value kept. A third should confirm that a load with entries still replaces the old values, including a key present only in the old language now returning an empty string. How `checkLang` maps its argument to JSON text still has to be checked when writing these tests, since the test resets `TranslationManager.instance` and drives the manager through that path.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent instance holding a key-to-text dictionary for the current language and
  * pushes those texts into scene TranslationItem components. Awake registers the instance and loads
- * the saved language if one is set; LoadLocalizedText rebuilds the dictionary from JSON and
- * refreshes every item, while the lookup methods read that dictionary and return an empty string
+ * the saved language if one is set; LoadLocalizedText builds a new dictionary from JSON and, when
+ * it holds at least one entry, swaps it in and refreshes every item. A load that yields no entries
+ * keeps the current dictionary. The lookup methods read that dictionary and return an empty string
  * when nothing matches.
  */
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 public partial class TranslationManager : MonoBehaviour {
 
     /// <summary>
-    /// Replaced on every load; null before the first load, which lookups treat as having no
-    /// translations.
+    /// Replaced only by a load that yields at least one entry; null until then, which lookups
+    /// treat as having no translations.
     /// </summary>
     private Dictionary<string, string> localizedText;
     public static TranslationManager instance;
@@ -64,10 +65,18 @@
             }
         }
         // Once the items are updated, a world map in the scene reloads its intro.
-        if (FindObjectOfType<WorldMapController>() != null)
-        {
-
-            FindObjectOfType<WorldMapController>().loadIntro();
+        reloadWorldMapIntro();
+    }
+
+    /// <summary>
+    /// let a world map in the scene reload its intro
+    /// </summary>
+    private void reloadWorldMapIntro()
+    {
+        WorldMapController worldMap = FindObjectOfType<WorldMapController>();
+        if (worldMap != null)
+        {
+            worldMap.loadIntro();
         }
     }
 
@@ -100,44 +109,83 @@
     }
 
     /// <summary>
-    /// load the translation json for a language
+    /// load the translation json for a language; a load without any entry keeps the current one
     /// </summary>
     /// <param name="lang"></param>
     public void LoadLocalizedText(string lang)
     {
         lang = checkLang(lang);
-        localizedText = new Dictionary<string, string>();
-
-        // The value returned by checkLang is parsed as JSON. An empty result leaves the dictionary
-        // empty, so every lookup returns an empty string until the next load.
-        if (lang != null && !lang.Equals(string.Empty))
-        {
-            LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(lang);
-            for (int i = 0; i < loadedData.items.Length; i++)
-            {
-                // Duplicate keys keep the first value: a="x" followed by a="y" stores a as "x".
-                if (!localizedText.ContainsKey(loadedData.items[i].key))
-                {
-                    localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
-                }
-            }
-
-            // Items are refreshed only when at least one entry was stored.
-            if (loadedData.items.Length > 0 && localizedText.Count > 0)
-            {
-                OnChangeLanguage();
-            }
+        bool hasJson = lang != null && !lang.Equals(string.Empty);
+
+        // The value returned by checkLang is parsed as JSON into a separate dictionary, so the
+        // current translations stay untouched until the new ones are known to be usable.
+        Dictionary<string, string> loadedText = null;
+        if (hasJson)
+        {
+            loadedText = parseLocalizedText(lang);
         }
         else
         {
             Debug.Log("Cannot find file!");
-
-            if (FindObjectOfType<WorldMapController>() != null)
-            {
-
-                FindObjectOfType<WorldMapController>().loadIntro();
-            }
-        }
+        }
+
+        if (loadedText != null && loadedText.Count > 0)
+        {
+            localizedText = loadedText;
+            // Refreshing the items also lets a world map in the scene reload its intro.
+            OnChangeLanguage();
+        }
+        else
+        {
+            // Nothing usable was loaded: the items on screen and later lookups keep agreeing on
+            // the current language, and a world map still reloads its intro.
+            if (hasJson)
+            {
+                Debug.Log("No translations found, keeping the current language.");
+            }
+            reloadWorldMapIntro();
+        }
+    }
+
+    /// <summary>
+    /// turn translation json into a dictionary; null when the json cannot be read
+    /// </summary>
+    /// <param name="json"></param>
+    /// <returns></returns>
+    private Dictionary<string, string> parseLocalizedText(string json)
+    {
+        LocalizationData loadedData;
+        try
+        {
+            loadedData = JsonUtility.FromJson<LocalizationData>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            Debug.Log("Cannot read translation file!");
+            return null;
+        }
+
+        Dictionary<string, string> result = new Dictionary<string, string>();
+        if (loadedData == null || loadedData.items == null)
+        {
+            return result;
+        }
+
+        for (int i = 0; i < loadedData.items.Length; i++)
+        {
+            // An entry without a key cannot be looked up and is skipped.
+            if (loadedData.items[i].key == null)
+            {
+                continue;
+            }
+            // Duplicate keys keep the first value: a="x" followed by a="y" stores a as "x".
+            if (!result.ContainsKey(loadedData.items[i].key))
+            {
+                result.Add(loadedData.items[i].key, loadedData.items[i].value);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
